Connection types are tied to two-character codes only through Description attributes, and nothing handles input that fits no member. A plain cast turns 63 or 200 into a connection type without complaint, and Enum.Parse treats a code as a number, so "02" yields the wrong member and "10", which no member carries, is still accepted.

We want a dependable way to go from type to code, from code to type and from raw number to type, with an ArgumentOutOfRangeException for anything unlisted. A wrong connection type must never pass for a real one. Existing members, values and codes stay as they are.

The enum carries two separate numberings. One is the member's value, which runs from 0 to 62 and then jumps to byte.MaxValue. The other is the two-character code in the Description attribute. The header comment already warns that a code can only be found by reading the attribute, never by arithmetic on the value. What it does not offer is any help in doing so, or any word on what happens when the input matches nothing.

The value side is the simpler gap. C# lets any integer be cast to an enum, so (PressureConnectionType)200 compiles, runs and gives a variable that looks like a connection type. It has no name and no Description. The range 63 to 254 is a wide hole between State62 and State63, so a raw number that is slightly off or misread lands there easily and only causes trouble later, when somebody wants its code.

The code side is worse, because the obvious framework call gives a plausible wrong answer. Enum.Parse accepts numeric text as the underlying value. Given "02" it returns the member with value 2, which is State2, while the member that really carries "02" is State0. The caller gets a valid, defined member, so even a follow-up Enum.IsDefined check is satisfied. Nothing in the result hints that a code was mistaken for a value.

The text "10" shows a second form of the same fault. The codes go from "09" on State7 straight to "11" on State8, so "10" is not a code at all. Enum.Parse still returns State10 for it. And "99", which belongs to State63, comes back as the undefined value 99. So the same call can return the wrong member, accept a code that does not exist, or produce something that is no member, depending on the text.

I want the lookup to sit beside the enum, since the rules it depends on are properties of this table: text codes with leading zeros, gaps, a few letters and an isolated value at 255. A small static class, PressureConnectionTypeCodes, holds three operations: ToCode, FromValue and FromCode. I keep them as ordinary static methods and not extension methods, so they cannot compete with an enum extension that may already exist elsewhere in the program.

The source of truth stays the attribute. I could write a switch with every pair spelled out, but that would be a second copy of the table, and the two could drift apart. ReadCodes instead walks the enum's values and reads each Description once, and InvertCodes builds the opposite direction from that result. A new member with its attribute is then picked up by all three operations without further work.

The main decision is what to do on a miss. Returning default is tempting and wrong here: default is State0, a real connection type with the real code "02". Falling back to State63 is equally tempting because it sits apart at 255, but it carries "99", which is a code in its own right, and I have no ground to treat it as a catch-all. No member is free to mean "not found", so a miss has to be an exception.

ArgumentOutOfRangeException fits all three cases, because each one is an argument outside a fixed set, and it carries the offending value along with the message. For FromCode the message also says that a code has exactly two characters including any leading zero, since a lost zero is the likeliest slip: an integer round trip turns "02" into "2". A null code takes the same path, because it matches no member either, and this avoids an exception that names the dictionary's own key parameter.

I considered being lenient and padding "2" to "02". That would repair the integer round trip, but it is a guess: a single character can just as well be what remains of a longer code that was cut short. The same goes for letter case. The three lettered codes are written in upper case, and I compare exactly, so "T1" gives State60 and "t1" is refused. A caller that knows its input is sloppy can normalise it first, and the strict rule is noted on the members concerned.

With concrete inputs the contrast is clear. Today Enum.Parse on "02" gives State2; FromCode("02") gives State0. Today "10" gives State10; FromCode("10") throws. Today a cast of 200 yields a nameless value; FromValue(200) throws, while FromValue(255) returns State63 and FromValue(62) returns State62. ToCode(State63) gives "99", and ToCode on a value cast from 200 throws instead of leaving the caller without a code.

FromValue takes an int although the largest member equals byte.MaxValue. The enum has int as its underlying type, and a byte widens to it implicitly, so callers holding either can use it. It also means that -1 and 256 are refused for what they are, and not wrapped into the byte range before the check ever sees them. Membership is tested against the table just built, so the check and the code lookup cannot disagree.

Two initialisation details matter. Static fields initialise in textual order, so CodesByType has to stand before TypesByCode, which reads it. And InvertCodes uses Add and not the indexer: should two members ever be given the same code, the class fails on first use, where the indexer would quietly let the later member win. The header states that every code differs, so this turns that statement into something enforced.

The enum itself keeps its members, numbers and attributes, so code that casts, compares or reads the Description directly gets what it gets today. Nothing is redirected to the new lookup automatically; any place that converts raw input by cast or parse would have to be switched over separately, and whether there are such places still has to be checked. The comments need attention too: the header should point to the lookup, and the leading-zero remark should warn about Enum.Parse.

A test should loop over every enum member and assert that FromCode(ToCode(type)) returns the same member and that FromValue on its number does too. Beyond that it should pin the edges: "02" gives State0, "T1" gives State60, "99" gives State63, and "2", "10", "t1", the empty string and null all throw. On the value side, 62 and 255 succeed while -1, 63, 254 and 256 throw. Those cases cover each way in which value and code can be confused.

@@ -2,9 +2,14 @@
  * Pressure connection types, each mapped through a Description attribute to a two-character code.
  * Values run consecutively from 0 to 62, with a last member at byte.MaxValue. Every code differs
  * from the others, but the codes are not sorted by value, so a code can only be found by reading
- * the attribute and never by arithmetic on the enum value.
+ * the attribute and never by arithmetic on the enum value. PressureConnectionTypeCodes does that
+ * reading in both directions and refuses input that matches no member. A plain cast accepts any
+ * number, and Enum.Parse takes a code for an enum value, so neither is safe for outside input.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Parameters;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// The code keeps a leading zero, so it is text: parsing "02" to an integer and back would give
-    /// "2".
+    /// "2". Enum.Parse does not help either: it takes "02" for the value 2 and returns State2, which
+    /// carries another code.
     /// </summary>
     [Description("02")]
     State0 = 0,
@@ -38,6 +44,10 @@
     [Description("09")]
     State7 = 7,
 
+    /// <summary>
+    /// Follows the first gap in the codes: no member carries "10", so that text is not a valid code,
+    /// although Enum.Parse would return State10 for it.
+    /// </summary>
     [Description("11")]
     State8 = 8,
 
@@ -203,7 +213,8 @@
 
     /// <summary>
     /// Together with the next two members, this carries the only codes containing a letter, so a
-    /// numeric parse of the code fails for these three.
+    /// numeric parse of the code fails for these three. The letter is upper case and codes are
+    /// compared exactly, so "t1" is not a valid code.
     /// </summary>
     [Description("T1")]
     State60 = 60,
@@ -215,8 +226,95 @@
     State62 = 62,
 
     /// <summary>
-    /// Breaks the consecutive run 0 to 62 by sitting at 255, and carries code 99.
+    /// Breaks the consecutive run 0 to 62 by sitting at 255, and carries code 99. The numbers 63 to
+    /// 254 in between belong to no member.
     /// </summary>
     [Description("99")]
     State63 = byte.MaxValue,
 }
+
+/// <summary>
+/// Finds the code of a connection type, and the connection type of a code or a raw number. Input
+/// that matches no member raises an exception, because no member is free to mean "not found": the
+/// default value is State0 with the real code 02, and State63 has the real code 99.
+/// </summary>
+public static class PressureConnectionTypeCodes
+{
+    // TypesByCode is built from CodesByType, so the order of these two fields matters.
+    private static readonly Dictionary<PressureConnectionType, string> CodesByType = ReadCodes();
+
+    private static readonly Dictionary<string, PressureConnectionType> TypesByCode = InvertCodes();
+
+    /// <summary>
+    /// Returns the two-character code of a connection type.
+    /// </summary>
+    public static string ToCode(PressureConnectionType type)
+    {
+        if (!CodesByType.TryGetValue(type, out var code))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type), type, "This value is no pressure connection type with a code.");
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the connection type with the given number, which a cast would not check.
+    /// </summary>
+    public static PressureConnectionType FromValue(int value)
+    {
+        var type = (PressureConnectionType)value;
+        if (!CodesByType.ContainsKey(type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "No pressure connection type has this value.");
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the connection type that carries the given code. The code has to match exactly: it is
+    /// neither padded with a zero nor changed in case.
+    /// </summary>
+    public static PressureConnectionType FromCode(string code)
+    {
+        if (code is null || !TypesByCode.TryGetValue(code, out var type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(code),
+                code,
+                "No pressure connection type carries this code. A code has exactly two characters, including any leading zero.");
+        }
+
+        return type;
+    }
+
+    private static Dictionary<PressureConnectionType, string> ReadCodes()
+    {
+        var codes = new Dictionary<PressureConnectionType, string>();
+        foreach (PressureConnectionType type in Enum.GetValues(typeof(PressureConnectionType)))
+        {
+            var field = typeof(PressureConnectionType).GetField(type.ToString());
+            if (field?.GetCustomAttribute<DescriptionAttribute>() is { } description)
+            {
+                codes.Add(type, description.Description);
+            }
+        }
+
+        return codes;
+    }
+
+    private static Dictionary<string, PressureConnectionType> InvertCodes()
+    {
+        var types = new Dictionary<string, PressureConnectionType>(StringComparer.Ordinal);
+        foreach (var pair in CodesByType)
+        {
+            // Add throws if two members share a code, which would make the code ambiguous.
+            types.Add(pair.Value, pair.Key);
+        }
+
+        return types;
+    }
+}
